A turn-around time that is not an exact multiple of 62.5 between 62.5 and 875 currently puts a meaningless negative number into the TT request, so the beacon cannot be set. Any positive time should instead request the nearest supported one. Halfway values should take the longer time, and values outside the range should take the nearest end. The published event and the command's description should report the time actually sent, and the description should also give the requested time when the two differ. Exact steps, and commands without a positive time, must keep the request text they have today.

GetTurnAroundTimeIndex is a chain of fourteen exact comparisons on m_dTurnAroundTime, from 62.5 up to 875. Its result starts at int.MinValue and only changes when one of those comparisons succeeds. CreateCommand formats whatever comes back straight into the TT text. Nothing between the two checks that a step was found, so a time that misses every comparison still produces a request, just one with a useless index.

Take a requested time of 200 for address 12. None of the comparisons matches, so the present code builds "TT-2147483648,12". A beacon will probably ignore or reject that, and the operator gets no hint why. With the new calculation, 200 divided by 62.5 is 3.2, which rounds to 3, so the text becomes "TT3,12". That is the request for 187.5, the closest time the index can express.

An exact step must not move. For 437.5 the chain returns 7 today, and the division gives exactly 7 as well. Both 62.5 and all fourteen of its multiples up to 875 are exactly representable as doubles, so the quotient is a whole number in each case and rounding has nothing to correct. The mapping from supported times to indexes therefore stays as it is, which matters because the index is part of what the beacon understands.

I considered keeping the chain and loosening each comparison with a tolerance. That would rescue a value such as 187.4999, but 200 would still fall through, and the file would hold fourteen tolerances instead of fourteen equalities. The chain only spells out a multiplication table, so dividing by the step and rounding says the same thing and also gives an answer for the gaps. The step size and the two end indexes become named constants beside the field.

Throwing on an unsupported time is the other obvious choice. DPT builds this command from DesiredSettings.TurnAroundTime, so an exception from the constructor would surface while its command list is being filled, and one from CreateCommand would surface during sending. Whether either place handles that still has to be checked. Choosing the nearest time gives the beacon a valid request and leaves the callers' control flow alone.

Halfway values need a deliberate rule. Math.Round without a mode rounds to the even neighbour, so 93.75 (1.5 steps) would go up to 2, while 156.25 (2.5 steps) would go down to 2. Two requests a whole step apart would end up with the same index for no reason a user could guess. With MidpointRounding.AwayFromZero, 93.75 gives 2 and 156.25 gives 3, so a tie always takes the longer time. A little more turn-around time is probably also the safer side to err on.

The ends of the range need limits. A time of 20 is 0.32 steps and rounds to 0, which is not an index the chain ever returns, so it has to become 1. A time of 1000 is 16 steps and has to become 14. I apply Math.Max and Math.Min while the value is still a double and cast afterwards, so that an absurdly large request is limited before it is converted to int.

Zero is a different matter. The single-argument constructor never assigns m_dTurnAroundTime, so the field is 0 there, and DPT creates such a command with only the beacon. That instance is probably there to decode replies. If 0 were raised to the lowest step, an instance that nobody gave a time would ask the beacon for 62.5. I therefore require the time to be greater than 0 before choosing a step. Zero, negative and NaN values all fail that comparison and keep int.MinValue, so their request text does not change.

Once the sent time can differ from the requested one, everything that reports the command has to agree on which one it means. PublishCommandInformation currently publishes TurnAroundTime from the beacon's desired settings and not the value the command was built with. This is already a weakness: if the command is built with 187.5 and the desired setting then changes to 250, the event says 250 while the request carries index 3. With nearest-step selection, it would also announce 200 while 187.5 is being sent.

I make the event carry the time that the chosen index stands for, which is the index multiplied by the step. The existing check on the beacon and its desired settings stays, so the event is raised under the same conditions as now. When the command has no positive time, the event falls back to the desired setting as it does today. For an exact step with unchanged desired settings, the published text should be identical, because both values are formatted with a plain ToString.

The description has the same problem. For 200 it currently reads "setting turn around time to 200.0ms", which would be untrue once 187.5 goes out. It becomes "setting turn around time to 187.5ms (200ms requested)", so the adjustment is visible to whoever reads it. I leave the requested figure without the one-decimal format, because 187.46 would otherwise print as 187.5 on both sides and the remark would look pointless. Exact steps and commands without a time still reach the existing format string.

DecodeReply needs no new logic. It assigns the parsed dTAT to CurrentSettings.TurnAroundTime, so after an adjusted request the current setting holds the beacon's own figure, 187.5, and not the 200 that was asked for. That is the honest outcome, and I add a comment there because the difference may surprise a reader. Any code that compares desired with current settings to decide whether to send again would keep seeing a difference, so that has to be checked. Such a comparison probably never settles today either, since the malformed request cannot set the time.

I do not want to write the adjusted time back into the desired settings. They state what the user wants, and a command that rewrites them while building its text would be an unexpected side effect. Keeping m_dTurnAroundTime as the requested value and deriving the sent time on demand keeps the two ideas separate. It also means that the request text, the event and the description all go through GetTurnAroundTimeIndex and cannot drift apart.

A test should first pin all fourteen exact times to indexes 1 to 14, since that mapping must not move. It should then cover 200 giving 3, the ties 93.75 and 156.25 giving 2 and 3, and 20 and 1000 giving 1 and 14. A command built with only a beacon should keep its present request text and description. Finally, the event for a command built with 200 should carry 187.5, also after the desired setting has changed, and the description should name both times.

@@ -1,7 +1,8 @@
 /*
  * Sets a beacon's turn-around time by sending its index in a TT request, then reads back the value
  * the beacon reports. The requested time is fixed at construction. GetTurnAroundTimeIndex turns it
- * into an index when the command text is built. DecodeReply writes the confirmed value into the
+ * into the index of the nearest supported time, which the command text, the published event and
+ * ToString all rely on. DecodeReply writes the confirmed value into the
  * current settings only when the acknowledged address matches.
  */
 using System;
@@ -30,8 +31,17 @@
                 + @"(?<Part_A_Error>\d*).*/" //Get the error Returned
                 + @"(?<TAT>[0-9]*.?[0-9]+)", //GET the turn around time actually set 
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+        // The beacon supports whole multiples of this step; the multiple is the index it is sent.
+        const double TATStep = 62.5;
+        const int MinTATIndex = 1;
+        const int MaxTATIndex = 14;
+
+        // The time as requested, which need not be one that the beacon supports.
         double     m_dTurnAroundTime;
 
+        /// <summary>
+        /// Creates a command without a requested time, so no supported time is chosen for it.
+        /// </summary>
         public TT_Command( Beacon_Base compatt):base( compatt)
         {
         }
@@ -40,7 +50,8 @@
             : base(iTelemetryDevice, iBeacon)
         {
 
-            // The single-argument constructor never sets this field, so it stays 0 there.
+            // The single-argument constructor never sets this field, so it stays 0 there, which
+            // IsTurnAroundTimeRequested reads as "no time requested".
             m_dTurnAroundTime = dTurnAroundTime;
 
         }
@@ -50,19 +61,42 @@
             Ixmebex.DeviceManager.BeaconInterface.IBeacon beacon = GetBeacon();
             if (beacon != null && beacon.GetDesiredSettings() != null)
             {
-                // Publishes the turn-around time from the desired settings, not the value this
-                // command was built with.
-                PublishCommandEvent(DeviceEvents.CommandTATSetting, beacon.GetDesiredSettings().TurnAroundTime.ToString());
+                // Publishes the time this command really sends. The desired setting is only used
+                // when the command was built without a time.
+                string sTurnAroundTime = beacon.GetDesiredSettings().TurnAroundTime.ToString();
+                if (IsTurnAroundTimeRequested())
+                {
+                    sTurnAroundTime = GetTurnAroundTimeToSend().ToString();
+                }
+                PublishCommandEvent(DeviceEvents.CommandTATSetting, sTurnAroundTime);
             }
         }
 
         internal override string CreateCommand()
         {
             string sCommandToSend = string.Empty; 
-            // Example: 187.5 for address 12 gives "TT3,12".
+            // Example: 187.5 for address 12 gives "TT3,12", and so does 200, because 187.5 is the
+            // nearest supported time.
             return string.Format("TT{0},{1}", GetTurnAroundTimeIndex(), GetBeacon().Address.Value);
         }
 
+
+        /// <summary>
+        /// False for 0, negative and NaN times; no supported time is chosen for those.
+        /// </summary>
+        private bool IsTurnAroundTimeRequested()
+        {
+            return m_dTurnAroundTime > 0;
+        }
+
+        /// <summary>
+        /// The supported time that the sent index stands for; for example, 200 gives 187.5. Only
+        /// meaningful when IsTurnAroundTimeRequested is true.
+        /// </summary>
+        private double GetTurnAroundTimeToSend()
+        {
+            return GetTurnAroundTimeIndex() * TATStep;
+        }
 
         internal override bool DecodeReply(string sReply)
         {
@@ -82,6 +116,7 @@
                     // leaves the settings unchanged and returns false.
                     if (double.TryParse(ResponseMatch.Groups["TAT"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dTAT))
                     {
+                        // This is the beacon's own figure, so it can differ from the requested time.
                         beacon.CurrentSettings.TurnAroundTime = dTAT;
                         bSuccess = true;
                     }
@@ -91,68 +126,19 @@
         }
 
         /// <summary>
-        /// Maps each multiple of 62.5 from 62.5 to 875 to its multiple count, so index = time /
-        /// 62.5; for example, 437.5 gives 7. Matching is exact, so any other value, including 0,
-        /// returns int.MinValue. CreateCommand then writes that value into the text unchanged.
+        /// Gives the index of the supported time nearest to the requested one; for example, 437.5
+        /// gives 7 and 200 gives 3. A value halfway between two steps takes the longer time, and a
+        /// value outside 62.5 to 875 takes the nearest end. Without a requested time the result is
+        /// int.MinValue, which CreateCommand writes into the text unchanged.
         /// </summary>
         private int GetTurnAroundTimeIndex()
         {
             int result = int.MinValue;
-            if (m_dTurnAroundTime.Equals(62.5))//case 1
+            if (IsTurnAroundTimeRequested())
             {
-                result = 1;
-            }
-            else if (m_dTurnAroundTime.Equals(125))//case 2
-            {
-                result = 2;
-            }
-            else if (m_dTurnAroundTime.Equals(187.5))//case 3
-            {
-                result = 3;
-            }
-            else if (m_dTurnAroundTime.Equals(250))//case 4
-            {
-                result = 4;
-            }
-            else if (m_dTurnAroundTime.Equals(312.5))//case 5
-            {
-                result = 5;
-            }
-            else if (m_dTurnAroundTime.Equals(375))//case 6
-            {
-                result = 6;
-            }
-            else if (m_dTurnAroundTime.Equals(437.5))//case 7
-            {
-                result = 7;
-            }
-            else if (m_dTurnAroundTime.Equals(500))//case 8
-            {
-                result = 8;
-            }
-            else if (m_dTurnAroundTime.Equals(562.5))//case 9
-            {
-                result = 9;
-            }
-            else if (m_dTurnAroundTime.Equals(625))//case 10
-            {
-                result = 10;
-            }
-            else if (m_dTurnAroundTime.Equals(687.5))//case 11
-            {
-                result = 11;
-            }
-            else if (m_dTurnAroundTime.Equals(750))//case 12
-            {
-                result = 12;
-            }
-            else if (m_dTurnAroundTime.Equals(812.5))//case 13
-            {
-                result = 13;
-            }
-            else if (m_dTurnAroundTime.Equals(875))//case 14
-            {
-                result = 14;
+                double dNearestStep = Math.Round(m_dTurnAroundTime / TATStep, MidpointRounding.AwayFromZero);
+                // Limited before the cast, so that a huge time cannot overflow the int.
+                result = (int)Math.Min(Math.Max(dNearestStep, MinTATIndex), MaxTATIndex);
             }
             return result;
 
@@ -162,6 +148,11 @@
 
         public override string ToString()
         {
+            // The requested time is printed unrounded, so that 187.46 does not also show as 187.5.
+            if (IsTurnAroundTimeRequested() && !GetTurnAroundTimeToSend().Equals(m_dTurnAroundTime))
+            {
+                return string.Format("setting turn around time to {0:F1}ms ({1}ms requested)", GetTurnAroundTimeToSend(), m_dTurnAroundTime);
+            }
             // F1 always shows one decimal; for example, 125 prints as "125.0ms".
             return string.Format ("setting turn around time to {0:F1}ms", m_dTurnAroundTime);
         }
